Most of the event tests open with the same setup. Each schedules the same running event, starts the game in the event map and, for the ride tests, presses on into the ride. The start helper covers only part of this, and a test that forgets the schedule line before it would have no event of its own to enter. Please bring the repeated setup together so that each test says only where it begins and what is special about its event. Every test must keep its present schedule, order of steps and checks.

StartInEventMap today starts the game, runs a second of frames, presses the event button and returns the save data. It does not write the schedule, although the button it presses makes sense only when an event has been scheduled. So every caller first writes Schedule(Line("SlugsInSpace", ...)) and then calls the helper. Five tests carry that pair, four of them with the same -1 and 5, and two go on at once to press GoToEventRide on the event map.

The trouble is less the number of lines than the hidden order between them. The schedule is written to a file that the game reads as it starts, so the schedule call has to come before StartInEventMap. Nothing in the helper's name or signature says so. A new test that calls the helper alone would probably fail at the event button press, some way from the real mistake. The repetition also hides the one setup that differs: the end test passes 0.1 instead of 5, and a reader has to compare the lines to notice.

I let StartInEventMap write the schedule itself, with the end in minutes as an optional parameter that defaults to 5. The start stays fixed at -1 and the name at SlugsInSpace, because all five callers agree on both. Parameters for those would be choices nobody makes. On top of it I put StartInEventRide, which calls StartInEventMap and then presses GoToEventRide, for the two tests that begin in the ride.

Another way would be to schedule the event in a constructor or some common setup for the class. I decide against it because a test about the schedule itself should write its own lines, and an event already in place would blur what such a test starts from. A bare constant for the schedule line would not do either: the line carries times relative to now, so it has to be built when the test runs, and the order dependency would remain. Keeping the schedule inside the start helper puts the two steps that depend on each other in one body.

Taking two cases through: the loot test now calls Schedule with an event from -1 to 5 minutes, then starts, presses the event button and presses GoToEventRide. With StartInEventRide() the same four steps happen in the same order with the same -1 and 5. The end test now schedules -1 to 0.1, which is an end six seconds away. StartInEventMap(0.1) passes 0.1 through as endMinutes and gives the same six seconds, counted from the same point just before the game starts.

The test that checks the event map before the ride must not use StartInEventRide. It asserts the active mode, the context name and then the map's own state while the map is still open, so it begins with StartInEventMap() and keeps its later press. The milestone test also starts in the map. Its progress variable is taken from the returned data as before, so only the schedule line goes away there.

One detail of the language matters: StartInEventMap is static now, while Schedule is, as far as I know, an instance method. The helper therefore has to become an instance method, and StartInEventRide with it. The callers are test methods on the same class, so their calls still compile. The comment at the top of the file describes StartInEventMap as only starting the game and pressing the button, which would be too little afterwards, so it has to mention the schedule and the ride helper as well.

No new test is needed, since the existing ones exercise both helpers. What they should go on pinning down is that the assertion on "SlugsInSpace" as the context name still holds, which ties the helper's event to what the game enters, and that the end test still gets its short event. If the parameter were ignored, that test would sleep for about five minutes instead of a few seconds, so the mistake would be hard to miss.

@@ -1,7 +1,8 @@
 /*
  * Tests of live events read from a schedule file that each test writes into its own data folder
- * before the game starts. Schedule writes the lines, Line builds one entry as a name and start and
- * end times in minutes from now, and StartInEventMap starts the game and presses the event button.
+ * before the game starts. Schedule writes the lines, and Line builds one entry as a name and start
+ * and end times in minutes from now. StartInEventMap schedules a running event, starts the game and
+ * presses the event button, and StartInEventRide goes on from there into the event's ride.
  * The tests then follow the switch between the event's and the main journey's stages and funds,
  * the choice of current and promoted event, milestone collection, the rewind and the event's end.
  * The end test sleeps on the real clock, so it takes a few seconds.
@@ -45,18 +46,28 @@
 			Host.Run(1f, frame);
 		}
 
-		static SaveData StartInEventMap()
-		{
+		SaveData StartInEventMap(double endMinutes = 5)
+		{
+			// The event began a minute ago, so it is already running when the game starts. The
+			// schedule is read at the start and has to be written before it.
+			Schedule(Line("SlugsInSpace", -1, endMinutes));
 			SaveData data = StartGame();
 			Host.Run(1f, frame);
 			Press("EventButton", "OnEventButtonPressed");
 			return data;
 		}
 
+		SaveData StartInEventRide()
+		{
+			// The way into the ride leads through the event map, as it does for the player.
+			SaveData data = StartInEventMap();
+			Press("EventMap", "GoToEventRide");
+			return data;
+		}
+
 		[Fact]
 		public void TheEventButtonEntersTheEventWhoseRideHasItsOwnStages()
 		{
-			Schedule(Line("SlugsInSpace", -1, 5));
 			SaveData data = StartInEventMap();
 			Assert.Equal(GameModeId.Event, data.modes.ActiveModeId);
 			Assert.Equal("SlugsInSpace", data.modes.eventMode.contextName);
@@ -80,9 +91,7 @@
 		[Fact]
 		public void LeavingTheEventRideStartsTheMainJourneysStageAfresh()
 		{
-			Schedule(Line("SlugsInSpace", -1, 5));
-			SaveData data = StartInEventMap();
-			Press("EventMap", "GoToEventRide");
+			SaveData data = StartInEventRide();
 			StagePart started = null;
 			Action<StagePart> onStart = part => started = part;
 			// The handler is removed right after the switch, because the event is static and would
@@ -99,9 +108,7 @@
 		[Fact]
 		public void LootDroppedInTheEventRidePaysTheEventAfterTheSwitchToTheMainJourney()
 		{
-			Schedule(Line("SlugsInSpace", -1, 5));
-			SaveData data = StartInEventMap();
-			Press("EventMap", "GoToEventRide");
+			SaveData data = StartInEventRide();
 			double eventCoins = data.funds.coins.Get();
 			double mainCoins = data.modes.main.funds.coins.Get();
 			// Loot dropped before the switch pays the event's funds, and loot dropped after pays
@@ -144,7 +151,6 @@
 		[Fact]
 		public void APassedMilestoneIsCollectedAndTheRewindStartsTheEventOver()
 		{
-			Schedule(Line("SlugsInSpace", -1, 5));
 			SaveData data = StartInEventMap();
 			EventProgress progress = data.modes.eventMode.eventProgress;
 			// The event advances past stage 50 directly, without playing the stages.
@@ -170,8 +176,7 @@
 		public void AtItsEndTheEventMapSaysSoAndThePlayerGoesBackToTheMainGame()
 		{
 			// An end six seconds away lets the test reach the event map before it ends.
-			Schedule(Line("SlugsInSpace", -1, 0.1));
-			SaveData data = StartInEventMap();
+			SaveData data = StartInEventMap(0.1);
 			int changes = 0;
 			Action onChanged = () => changes++;
 			Events.onCurrentEventActiveStatusChanged += onChanged;
